Dragging the borderless desktop window takes no account of the screen. It cannot be lined up neatly with an edge, it can be dropped with its top behind the taskbar, and when the activation message arrives for a window lying outside every monitor, it is activated where nobody can see it. Dragging should snap to the edges of the current screen's working area, and holding Ctrl should allow free placement. After a drag or an activation, a normal-state window whose top can no longer be reached should move back into view. A window that is still reachable should stay where it is.

The move handler works from a simple delta. It subtracts the press point from the current client coordinates and adds the result to Left and Top. Nothing there knows about a screen, so the form goes wherever the arithmetic puts it. A form with a system title bar gets some help from the platform with this, but this one is borderless and moved by hand, so whatever behaviour it should have at the edges has to come from this code.

There are two related gaps. The first is alignment: putting the window flush against an edge needs pixel-exact mouse work. The second is reach. During a drag the cursor stays on some monitor, so the grabbed point is on a screen, but it may be over the taskbar, and after release the top of the window can be covered. A window can also end up off every monitor when a display is disconnected. The activation branch restores a minimized window and then calls Activate and Focus, neither of which changes where the window lies.

For snapping I first compute the free position, the one the present code would assign, and only then adjust each axis. The working area comes from the screen under the cursor, not the screen holding most of the window, because the cursor shows where the user is heading when the window straddles two monitors. It is the working area and not the full bounds, so a bottom-docked taskbar counts as an edge the window can rest against.

The worry with snapping is that the window sticks or drifts, since it no longer follows the cursor exactly. That does not happen here, and no extra state is needed. The mouse coordinates are relative to something that moves with the form, so when the form is held at an edge, the client coordinate grows by exactly the amount held back. Current Left plus the delta is therefore always the unsnapped position, and each event decides afresh.

Take a working area running from 0 to 1280, a form 800 wide at Left 20, pressed at client X 10. The cursor moves to client X 0. The present lines give Left 10. The new lines compute the same 10, find it within 12 of the left edge and place the form at 0. If the cursor then moves three pixels right, its client X is 23, the free position is 0 + 23 - 10 = 13, and the form is let go at 13, just where the present code would have it.

The far edge works the same way using the position plus the size. With that form, a free Left of 473 puts the right side at 1273, so it becomes 480. A free Left of 467 puts it at 1267, which is 13 short, and stays. The near edge is tested first, so a form almost as wide as the area settles against the left or the top, which is the better side to favour when both match.

I want a way out of snapping, because someone may want a small gap at an edge. Ctrl is read on every move, so it can be pressed or released in the middle of a drag. I also assign Location once in place of Left and then Top. The resulting position is the same, and the form makes one move per event instead of two.

For reach, I considered clamping the window fully inside the working area on every move. That would forbid parking it partly off the side, which is possible today and sometimes wanted. Instead I ask a narrower question: is a useful piece of the top strip visible on any screen? The strip is 30 pixels high, and at least 15 pixels of it must show in both directions. Treating the top as the part people grab is an inference; the drag handlers are probably attached to a header there, and that should be checked.

Looking at every screen matters for stacked monitors. A window whose top sits on the upper display while most of its body is on the lower one is perfectly reachable, and a clamp against the screen holding most of it would push it down for no reason. Only when no screen shows enough of the strip does the form move, and then it goes to the nearest screen, as far inside the working area as its size allows. If it is larger than the area, its left and top win.

With a working area ending at 984 and a form 600 high, releasing at Top 990 leaves the whole strip below the area. Today it stays there. With the check it moves to Top 384, so its bottom rests on the working area's edge. Releasing at Top 960 leaves 24 pixels of the strip showing, so nothing moves. That jump is large in the first case, but a window whose top is lost should come back whole, not by a sliver.

Order matters in both places that use the check. On mouse up, the drag marker has to be reset first, so that any mouse move caused by relocating the form is not taken as more dragging. On activation, the check has to follow the restore, because a minimized form does not report its real position. It also does nothing unless the state is Normal, which leaves a maximized window alone. It runs for windows that were not minimized as well, since those are the ones that would otherwise be activated out of sight.

The comments need to follow, because the one on the move handler explains later events by saying the form moves with the cursor, which stops being strictly true at an edge. A test should pin the snap arithmetic at distances 12 and 13 on both edges, with an area that does not start at 0 so a second monitor is covered. It should also check release from a held edge, Ctrl bypassing the snap, a reachable window staying put, and an oversized window landing at the area's left and top.

@@ -1,5 +1,6 @@
 /*
- * Runs the desktop window's panel behaviour: dragging the borderless form with the mouse,
+ * Runs the desktop window's panel behaviour: dragging the borderless form with the mouse, with
+ * snapping to the screen's working area and a check that keeps the form's top within reach,
  * restoring it on a custom activation message, sliding the explorer panel, and showing one content
  * panel per media type. Audio, contacts, pictures and video each map to their own tree grid,
  * contents grid and file manager through parallel lookup methods, which return null for any other
@@ -38,21 +39,37 @@
 	{
 		#region mouseMoveEvents
 
+		// A dragged side this many pixels or fewer from a working area edge snaps to that edge.
+		private const int SnapDistance = 12;
+
+		// The form counts as reachable while at least MinVisibleStrip pixels of its top strip, in
+		// both directions, lie in the working area of some screen.
+		private const int TopStripHeight = 30;
+		private const int MinVisibleStrip = 15;
+
 		/// <summary>
 		/// A mousePosition.X of -1 means no drag is in progress; mouseUp sets it. The form moves by
 		/// the cursor's offset from the press point. For example, pressed at (10,10) and now at
-		/// (15,8) in client coordinates gives Left += 5 and Top -= 2. Because the form moves with
-		/// the cursor, later events stay relative to the press point.
+		/// (15,8) in client coordinates asks for Left + 5 and Top - 2. Each axis then snaps to a
+		/// near edge of the working area, unless Ctrl is held. Client coordinates move with the
+		/// form, so Left plus the offset is always the unsnapped position, even while the form is
+		/// held at an edge.
 		/// </summary>
 		private void mouseMove(object sender, MouseEventArgs e)
 		{
 			if (this.mousePosition.X != -1 )
 			{
-				int LeftCorrect = e.X - this.mousePosition.X;
-				int TopCorrect  = e.Y - this.mousePosition.Y;
-
-				this.Left += LeftCorrect;
-				this.Top  += TopCorrect;
+				int newLeft = this.Left + e.X - this.mousePosition.X;
+				int newTop  = this.Top + e.Y - this.mousePosition.Y;
+
+				if ( (Control.ModifierKeys & Keys.Control) == 0 )
+				{
+					// The screen under the cursor is used, since the form may straddle two.
+					Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+					newLeft = this.snapToEdges(newLeft, this.Width, area.Left, area.Right);
+					newTop  = this.snapToEdges(newTop, this.Height, area.Top, area.Bottom);
+				}
+				this.Location = new Point(newLeft, newTop);
 			}
 		}
 
@@ -70,6 +87,54 @@
 			// Only X is reset, because X alone marks the drag state; the stale Y is never read
 			// while X is -1.
 			this.mousePosition.X = -1;
+			// The drag has ended by now, so this move is not taken for more dragging.
+			this.bringBackOnScreen();
+		}
+
+		/// <summary>
+		/// Works on one axis. The near edge is tested first, so it wins when both edges match.
+		/// </summary>
+		private int snapToEdges(int position, int size, int areaStart, int areaEnd)
+		{
+			if ( Math.Abs(position - areaStart) <= SnapDistance )
+			{
+				return areaStart;
+			}
+			if ( Math.Abs(position + size - areaEnd) <= SnapDistance )
+			{
+				return areaEnd - size;
+			}
+			return position;
+		}
+
+		private bool isTopStripReachable()
+		{
+			Rectangle strip = new Rectangle(this.Left, this.Top, this.Width, TopStripHeight);
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+				if ( visible.Width >= MinVisibleStrip && visible.Height >= MinVisibleStrip )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a normal-state form into the nearest screen's working area when its top strip is
+		/// out of reach. A form larger than the area is placed at the area's left or top.
+		/// </summary>
+		private void bringBackOnScreen()
+		{
+			if ( this.WindowState != FormWindowState.Normal || this.isTopStripReachable() )
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int newLeft = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int newTop  = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(newLeft, newTop);
 		}
 
 		#endregion
@@ -80,8 +145,9 @@
 		/// <param name="m"></param>
 		protected override void DefWndProc(ref System.Windows.Forms.Message m)
 		{
-			// The application's activation message restores a minimized window and brings it
-			// forward. Every other message goes to the base class so default processing still
+			// The application's activation message restores a minimized window, moves one that is
+			// out of reach back onto a screen, and brings the window forward. Every other
+			// message goes to the base class so default processing still
 			// happens.
 			if (m.Msg == (long)SlingShot.Program.ActivateSlingshotDesktopMessage)
 			{
@@ -90,6 +156,8 @@
 					this.Show();
 					this.WindowState = FormWindowState.Normal;												
 				}
+				// Checked after the restore, because a minimized form has no real position.
+				this.bringBackOnScreen();
 				this.Activate();
 				this.Focus();			                    
 			}
